When a Facebook call fails, the controller gives no readable sign of it. The name and picture callbacks pass the result on without logging anything. The others only log the raw response text at info level. A cancelled login looks the same as a successful one. If the SDK fails to initialize during login, the login path keeps trying to initialize again and never gives up. Each failed call, init failure and cancelled login should leave a clear error or warning that names the call. Subscribers must still receive the same results as today.

Every request in this controller follows one shape. The public method shows the loading mask and hands the SDK a private callback. The callback hides the mask and forwards the FBResult untouched to a static event. None of the callbacks look at result.Error. GetFBNameCB, GetFBPicCB and FBLoginCB log nothing at all. FriendsCB, InvitableFriendsCB, RequestCB and SendPhotoCB log "result: " plus result.Text through LogUtil.Info, and GetUserPicCB logs "result" plus result.Text the same way. An expired token, a missing permission or a network error therefore either leaves no trace, or leaves only an info line with the response body, mixed in with successful responses. Subscribers such as the title scene and the friend list parse the result themselves. A failure in the log is hard to tie to the call that caused it.

Login has two further gaps. OnInitComplete only logs whether the user is logged in, and says nothing if FB.IsInitialized is still false after init. The lazy init inside FBLogin is the worse case. Its callback calls FBLogin again unconditionally. If init completes without leaving the SDK initialized, FBLogin sees !FB.IsInitialized, calls FB.Init again with the same callback, and so on. The loop never ends and never says why. Second, a cancelled login reaches FBLoginCB with no error and FB.IsLoggedIn false. The log cannot tell it apart from a successful one.

I want one private helper that takes a short request label and the FBResult. If result.Error is non-empty, it writes a Debug.LogError naming the request and the error. Each request callback calls it right after hiding the mask. SendPhotoCB is the exception: it calls the helper first, ahead of its existing info line. The helper only logs. The event is still raised with the unmodified result, so every subscriber gets exactly what it gets today. I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. The only LogUtil member this class uses is Info, and failures should stand out from the info lines the callbacks already print.

I considered two other approaches. One is to stop raising the event on failure. The other is to route all callbacks through one generic dispatcher. The first breaks subscribers that handle errors themselves; the title scene's login callback, for instance, probably checks the result on its own. The second rewrites every callback and its call site for no gain in the messages. The shared RequestCB cannot know whether SendRequest or SendUnLockRequest started the call, so its label names both.

The helper also tolerates a null result. In that case it logs that the SDK returned nothing, instead of throwing. GetFBNameCB and GetFBPicCB used to forward a null result straight to subscribers, and they still do, because the helper returns before touching it. The callbacks that read result.Text for their info line behave as they do now in that case.

For the init-driven login, the init callback now checks FB.IsInitialized before retrying. If the SDK is still not initialized, it logs an error and returns instead of calling FBLogin again. The mask has not been shown at that point, because LoadingAPIMaskController.GetInstance() runs only after the initialized check. Aborting there leaves no mask stuck on screen. The comment above that branch currently describes an unconditional retry, so I will update it to say the retry stops when init fails. OnInitComplete gets a matching error line when the SDK reports itself uninitialized after init, and it keeps its existing info line.

In FBLoginCB, after the helper runs, a result with no error while FB.IsLoggedIn is false gets a warning that the login finished without a logged-in user, probably because it was cancelled. It is a warning rather than an error because declining is a normal user choice. The login event is still raised, so the title scene's own cancel handling is unchanged.

Here is an example. Suppose GetMyFBName comes back with result.Error set to "400 Bad Request". Today the log shows nothing and getFBNameEvent receives the result. With the change, the log shows "FB request GetMyFBName failed: 400 Bad Request", and getFBNameEvent still receives the same result. Now suppose GetFriends succeeds with an empty Error. Today it logs "result: " plus the JSON. With the change it logs exactly the same and nothing more, because the helper stays silent when Error is null or empty.

A test should pin down a few things. A result with an empty Error produces no error output from any callback. A result with an Error produces one error line naming the right request label, while the matching event still fires with the same object. A login result without an error while not logged in produces the warning. An init that leaves FB.IsInitialized false makes FBLogin call FB.Init exactly once and then stop, with no mask shown.

No public signature, event or request string changes. The Graph paths, permission scope and form fields stay as they are. Callers such as the battle-end screen that subscribe to sendPhotoEvent and then call SendPhoto keep working unchanged. The only difference they could notice is extra error and warning lines in the log.

@@ -55,11 +55,18 @@
     public void FBLogin()
     {
         // When the SDK isn't ready, initialize it and retry FBLogin from the init callback; the
-        // return stops the login call from running before init completes.
+        // return stops the login call from running before init completes. If init finishes
+        // without initializing the SDK, the retry is abandoned with an error instead of calling
+        // FB.Init again forever.
         if (!FB.IsInitialized)
         {
             FB.Init(delegate ()
             {
+                if (!FB.IsInitialized)
+                {
+                    Debug.LogError("FB login aborted: FB.Init completed but the SDK is still not initialized");
+                    return;
+                }
                 FBLogin();
             }, OnHideUnity, null);
             return;
@@ -162,6 +169,10 @@
     public static event Action<FBResult> getFBNameEvent;
     private void OnInitComplete()
     {
+        if (!FB.IsInitialized)
+        {
+            Debug.LogError("FB.Init completed but the SDK is not initialized; FB calls will fail until it is");
+        }
         LogUtil.Info("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
     }
 
@@ -173,6 +184,12 @@
     private void FBLoginCB(FBResult result)
     {
         LoadingAPIMaskController.Hide();
+        LogResultError("FBLogin", result);
+        // No error but no logged-in user means the dialog was closed or the login was declined.
+        if (result != null && string.IsNullOrEmpty(result.Error) && !FB.IsLoggedIn)
+        {
+            Debug.LogWarning("FB login finished without a logged-in user; the login was probably cancelled");
+        }
         // The null check avoids a NullReferenceException when nobody has subscribed; every
         // callback below follows the same pattern.
         if (FBController.loginEvent != null)
@@ -184,6 +201,7 @@
     private void GetFBNameCB(FBResult result)
     {
         LoadingAPIMaskController.Hide();
+        LogResultError("GetMyFBName", result);
         if (FBController.getFBNameEvent != null)
         {
             FBController.getFBNameEvent(result);
@@ -193,6 +211,7 @@
     private void GetFBPicCB(FBResult result)
     {
         LoadingAPIMaskController.Hide();
+        LogResultError("GetMyFBPic", result);
         if (FBController.getMyPicEvent != null)
         {
             FBController.getMyPicEvent(result);
@@ -202,6 +221,7 @@
     private void FriendsCB(FBResult result)
     {
         LoadingAPIMaskController.Hide();
+        LogResultError("GetFriends", result);
         LogUtil.Info("result: " + result.Text);
         if (FBController.getFriendsEvent != null)
         {
@@ -212,6 +232,7 @@
     private void InvitableFriendsCB(FBResult result)
     {
         LoadingAPIMaskController.Hide();
+        LogResultError("GetInvitableFriends", result);
         LogUtil.Info("result: " + result.Text);
         if (FBController.getInvitableFriendsEvent != null)
         {
@@ -222,6 +243,7 @@
     private void GetUserPicCB(FBResult result)
     {
         LoadingAPIMaskController.Hide();
+        LogResultError("GetUserPic", result);
         LogUtil.Info("result" + result.Text);
         if (FBController.getUserPicEvent != null)
         {
@@ -232,6 +254,8 @@
     private void RequestCB(FBResult result)
     {
         LoadingAPIMaskController.Hide();
+        // Shared by both request kinds, so the label names both.
+        LogResultError("SendRequest/SendUnLockRequest", result);
         LogUtil.Info("result: " + result.Text);
         if (FBController.sendRequestEvent != null)
         {
@@ -241,11 +265,26 @@
 
     private void SendPhotoCB(FBResult result)
     {
+        LogResultError("SendPhoto", result);
         LogUtil.Info("result: " + result.Text);
         LoadingAPIMaskController.Hide();
         if (FBController.sendPhotoEvent != null)
         {
             FBController.sendPhotoEvent(result);
+        }
+    }
+    // Writes a readable error naming the failed FB call. The FBResult is still forwarded
+    // unchanged by the caller, so subscribers keep deciding how to react to the failure.
+    private void LogResultError(string request, FBResult result)
+    {
+        if (result == null)
+        {
+            Debug.LogError("FB request " + request + " failed: the SDK returned no result");
+            return;
+        }
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogError("FB request " + request + " failed: " + result.Error);
         }
     }
     #endregion
